Code that calls another service on behalf of a user must build the application context header and its signature header separately, then attach each under the right name. Nothing ensures that both are present, or that they come from the same state of the context. We want a single operation that puts the matching pair on an outgoing request, replaces any pair already there, and leaves neither header when there is no context. If signing fails, the request's headers must stay as they were. The existing header values and the functions that produce them must not change for current callers.

The helper gives a sender two independent string builders. CreateHeaderContexteApplicatif serialises the context and encodes it in base 64. CreateHeaderContexteApplicatifSigned serialises the same object again, appends the tenant and the user name, and signs the result. Neither touches a request, so every sender has to call both, remember both header constants and add both values. The pipeline tests do exactly this by hand, with a separate null check for each header. The class comment describes the two headers as things that travel together, yet the sending side has no operation that treats them as a pair.

The double serialisation is the awkward part. The signature only makes sense for the JSON that is actually sent, and today that match relies on the object not changing between two calls. If a sender builds the first header while DossierId is 42, sets it to 43 and then asks for the signature, the header carries 42 while the signature covers 43. The receiving side probably refuses such a request, and the cause would be hard to find from there. Serialising once and using that string for both values removes the question.

I therefore split the two existing bodies at the JSON string. EncoderJson turns a JSON string into the header value, and SignerJson signs a JSON string followed by the tenant and the user name. The public builders keep their signatures and simply serialise before delegating. The new DefinirContexteApplicatif serialises once and hands the same string to both. Calling the two public builders from the new method would be shorter, but it would keep the second serialisation and with it the weakness I want to remove. Returning a pair of strings would also leave each sender to attach them by name, which is half of the present inconvenience.

I extend HttpRequestHeaders rather than HttpRequestMessage, because that is the only part of the request the operation needs. Adding to that collection accumulates values under a name, so a second call on the same headers would leave two contexts in one header. For that reason the method removes both names before adding, which is why I call it Definir and not Ajouter. Both values are computed before anything is removed: if the certificate cannot be loaded or the signing throws, the exception reaches the caller and the headers are still what they were.

A missing context needs a decision. CreateHeaderContexteApplicatif given null serialises it to the text null and returns bnVsbA==, and I leave that alone since it is existing behaviour. For the new operation, sending that value with a signature would be noise, so a null context clears both headers and never asks for the certificate. A null user stays accepted, as in the present signing code, where the tenant and the name then become empty parts around the separators.

Take a context whose JSON is {"DossierId":43}. Today the first builder returns eyJEb3NzaWVySWQiOjQzfQ== and the second signs {"DossierId":43};tenant;name, with the user's real tenant and name in the last two places. With the new lines both builders give the same results, because the encoding, the separators, SHA-256 and the PKCS#1 padding are carried over as they are. DefinirContexteApplicatif puts exactly those two values on the request. If the headers already held the pair for dossier 42, only the pair for 43 remains.

A test should pin down that the new operation yields one value per header and that these equal what the two public builders return for the same context and user; PKCS#1 signatures are deterministic, so a direct comparison works. It should also call the operation twice with different contexts, then once with null, and check that the second pair replaces the first and that null leaves neither header. A last case with a configuration that makes signing fail should find the earlier headers intact. Existing callers need no change, and moving senders over to the new operation can be done separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using Framework.Security;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Le contexte applicatif d'un appel voyage dans l'en-tête Valvidex_Contexte (son JSON en base 64),
     /// sa signature RSA dans l'en-tête Valvidex_Contexte_Signature (base 64).
+    /// DefinirContexteApplicatif pose les deux ensemble sur un appel sortant.
     /// </summary>
     public static class HttpContexteApplicatifHelper
     {
@@ -24,7 +26,7 @@
         /// </summary>
         public static string CreateHeaderContexteApplicatif(ContexteApplicatif contexteApplicatif)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(contexteApplicatif)));
+            return EncoderJson(JsonConvert.SerializeObject(contexteApplicatif));
         }
 
         /// <summary>
@@ -34,8 +36,43 @@
         /// </summary>
         public static string CreateHeaderContexteApplicatifSigned(IConfiguration configuration, ContexteApplicatif contexteApplicatif, Utilisateur utilisateur)
         {
+            return SignerJson(configuration, JsonConvert.SerializeObject(contexteApplicatif), utilisateur);
+        }
+
+        /// <summary>
+        /// Pose sur un appel sortant le contexte et sa signature, tirés du même JSON, à la place de ceux
+        /// qui s'y trouvent déjà. Sans contexte, aucun des deux en-têtes ne reste.
+        /// </summary>
+        public static void DefinirContexteApplicatif(this HttpRequestHeaders entetes, IConfiguration configuration, ContexteApplicatif contexteApplicatif, Utilisateur utilisateur)
+        {
+            string contexte = null;
+            string signature = null;
+            if (contexteApplicatif != null)
+            {
+                // Calculés avant de toucher aux en-têtes : un échec de signature les laisse intacts.
+                string json = JsonConvert.SerializeObject(contexteApplicatif);
+                contexte = EncoderJson(json);
+                signature = SignerJson(configuration, json, utilisateur);
+            }
+
+            entetes.Remove(HeaderContexteApplicatif);
+            entetes.Remove(HeaderContexteApplicatifSignature);
+            if (contexteApplicatif != null)
+            {
+                entetes.Add(HeaderContexteApplicatif, contexte);
+                entetes.Add(HeaderContexteApplicatifSignature, signature);
+            }
+        }
+
+        private static string EncoderJson(string json)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        }
+
+        private static string SignerJson(IConfiguration configuration, string json, Utilisateur utilisateur)
+        {
             string guid = utilisateur?.GuidTenant.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
-            var donnees = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(contexteApplicatif) + ";" + guid + ";" + utilisateur?.Name);
+            var donnees = Encoding.UTF8.GetBytes(json + ";" + guid + ";" + utilisateur?.Name);
             using (var cle = CertificatHelper.GetRSAFromPrivateCertificate(configuration))
             {
                 return Convert.ToBase64String(cle.SignData(donnees, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
